The batch commit manager keeps going after a stage fails. If the child save pass fails, the master rows are still inserted, removed and updated. If a child's removal fails, the master rows it belongs to are deleted anyway, which leaves orphaned child data. A failed master insert commit still lets the child inserts start. Each step should run only when every step before it worked, with the add, remove and update stages in their current order. When nothing was added, the caller should still receive a result packet in the usual layout, with no row.

Today BatchSaveEntry works through a fixed pipeline. It unpacks the packet and, when there is child data in m_2 and a child list, it runs every child's BatchSave inside one transaction. After that it calls BatchAddMaster, BatchRemoveMaster and BatchSaveMaster in that order. The comments say it directly: "The master stages below run whether or not that pass succeeded." None of the stage methods tells BatchSaveEntry how it went. They only merge their errors into AErrorObj, and BatchSaveEntry never reads AErrorObj, so a failure early on cannot stop the later stages.

The worst case is in BatchRemoveMaster. The loop gives each child its own transaction, and its comment notes that a failing child rolls back only its own transaction while the remaining children and the master deletion still run. Take a master table with one row in the Deleted state and one child whose BatchRemove returns false. The child's transaction rolls back and its rows stay. Then GetChanges(DataRowState.Deleted) returns that one row, BatchRemoveFormDB deletes it and the commit goes through. The child rows now point at a master row that no longer exists, and BatchSaveMaster runs after that as though nothing had happened.

BatchAddMaster has a smaller flaw of the same kind. When BatchAddToDB returns true but CommitAndReserveService fails, the branch clears both ID tables and rolls back, but IsOK stays true. The second transaction for the child inserts is then attempted with an error object that is already failed. That transaction is meant to run only when the first stage succeeded or had nothing to add, so this is a failure that gets through.

What I want is a simple rule: a stage that fails stops the batch. A failed child pass skips all three master stages. A failed add stage skips removal and update. A failed removal skips the update. The order of the stages stays the same, and so do the transaction boundaries inside each stage.

The obvious way to tell BatchSaveEntry about a failure would be to make BatchAddMaster, BatchRemoveMaster and BatchSaveMaster return a bool. But they are protected virtual, and BatchAddMaster already returns the result packet, so changing their signatures would break any subclass that overrides them. Reading AErrorObj.IsOK after each stage is not reliable either. The caller may hand in an error object that already holds something, and I cannot be sure that every false return from BatchAddToDB or BatchRemove also writes an error. So I keep a private m_StageFailed flag on the manager. BatchSaveEntry clears it before the add stage, and the stages set it through a protected MarkStageFailed. An override that never calls MarkStageFailed counts as successful, so it behaves exactly as it does today, and a subclass can still opt in by calling the method. The manager already keeps per-instance state in m_DataSvc, and each service seems to own its own manager, so one more field fits the class.

For the child pass in BatchSaveEntry I track a local AChildPassOK that starts true. It stays true when the packet has no m_2 column, when m_2 is DBNull or when the child list is null, because then no pass ran. It becomes false when BeginTrans fails, when a child's BatchSave returns false, when the commit fails, or when an exception is caught. One catch: IsOK starts false and remains false when the child list is empty, and the code then takes the rollback branch. That empty case must not count as a failure, so I use a separate AChildFailed flag, set only when a child really returns false. The empty list keeps rolling back its empty transaction as it does now, and the pass is still seen as successful.

When the child pass fails, BatchSaveEntry still has to overwrite AData, because callers expect the result layout back in place of their request. Today the add stage returns AResultTable.Vdata, and when that stage adds no row the result is just the schema from GetResultTableSchema with no rows. So in the skip path I set AData to GetResultTableSchema().Vdata. Callers get the same layout with no row, which already means the add stage did not succeed.

In BatchAddMaster I set IsOK to false in the branch where the master commit fails, and then call MarkStageFailed once, right before the child insert section, whenever IsOK is false. That one check covers a failed BeginTrans, a false BatchAddToDB and a failed commit, and it also stops the child inserts from starting after a failed master commit. In the second transaction I mark failure when BeginTrans fails, when BatchAddChildData returns false and when the commit fails, and the catch block marks failure before CancelTrans. Today a failed child-insert commit is not rolled back. I leave that alone and only mark the failure, because nothing after the add stage runs once it is marked.

BatchRemoveMaster changes the most. A child removal counts as failed when BeginTrans fails, when BatchRemove returns false, or when its commit fails. In that last case I now also set IsOK to false, since it used to stay true after the rollback. The first failure sets AChildrenRemoved to false and breaks out of the loop. After the existing merge into AErrorObj, a failed child removal marks the stage as failed and clears AErrorManagerObj. Clearing it stops the finally block from merging the same errors a second time. In that case the master deletion is skipped. Otherwise the ATable branch runs as before, and it marks failure on a false BatchRemoveFormDB, a failed commit, a failed BeginTrans or an exception. The comment about clearing after the merge so the master BeginTrans check reflects only its own outcome is still true for that branch.

BatchSaveMaster is the last stage, so nothing reads its outcome and I leave it as it is. The rollbacks it does when there is no work are not failures in any case. BatchAddChildData also stays unchanged. It already returns false when a child fails, and the caller now turns that into a marked failure.

Here is how the first example comes out under the new lines. With one Deleted master row and a child whose BatchRemove returns false, the child rolls back, the loop stops, MarkStageFailed runs, no master row is deleted, and BatchSaveMaster never starts. For the second example, take a packet with m_2 set, two children where the first BatchSave returns false, and one Added master row. Today the child pass rolls back, BatchAddMaster still inserts the row, and AData comes back with a row holding the new-ID table in m_1. With the change, no insert happens and AData is an empty result packet with no row. The error from the failed child is in AErrorObj in both cases.

Callers such as the role, user, employee and organisation services all pass their own master and child objects to BatchSaveEntry and read AData and AErrorObj afterwards. None of the signatures change, so they still compile. The only difference they see is on failure paths: later stages no longer run, and after a failed child pass AData no longer holds IDs. On fully successful batches the behaviour is the same as before.

Tests should cover each stop point with fake master and child objects. A failing child BatchSave means BatchAddToDB, BatchRemoveFormDB and BatchSaveToDB are never called and AData unpacks to zero rows. An empty child list with m_2 present still runs all stages. A failed master add commit means no child BatchAdd is called and no removal happens. A failing child BatchRemove means the children after it and BatchRemoveFormDB are never called and BatchSaveToDB does not run. Finally, a subclass that overrides BatchAddMaster without calling MarkStageFailed should still lead to removal and update.

@@ -5,8 +5,10 @@
  * transaction. It then calls BatchAddMaster, BatchRemoveMaster and BatchSaveMaster in that order,
  * so inserts come before deletions and deletions before updates. Each stage runs its database work
  * in transactions of its own through DataSvc, gathers transaction errors in a local CErrorMsg and
- * merges them into the caller's AErrorObj. Only the add stage produces output, and that result
- * replaces the caller's packet.
+ * merges them into the caller's AErrorObj. The batch stops at the first failing stage: a failed
+ * child pass skips all master stages, a failed add stage skips removal and update, and a failed
+ * removal skips the update. Only the add stage produces output, and that result replaces the
+ * caller's packet; when the add stage is skipped the caller receives an empty result packet.
  */
 using System;
 using System.Data;
@@ -26,8 +28,10 @@
         /// rows. The child pass runs only when the packet has an m_2 column whose first-row value
         /// is not DBNull and the master returns a non-null child list. Every child receives the
         /// same deserialized child table, the loop stops at the first BatchSave that fails, and the
-        /// pass commits or rolls back as one transaction. The master stages below run whether or
-        /// not that pass succeeded.
+        /// pass commits or rolls back as one transaction. If that pass fails, no master stage runs
+        /// and AData is replaced by an empty result packet. Otherwise the master stages run in
+        /// order, and each one runs only if the one before it did not report a failure through
+        /// MarkStageFailed.
         /// </summary>
         public void BatchSaveEntry(quaveTia.Common.Interfaces.IBatchCommitMaster AMasterObject, quaveTia.Common.Interfaces.IBatchCommitChild AChildObject, ref byte[] AData, ref IErrorMsg AErrorObj)
         {
@@ -46,6 +50,7 @@
                     AMasterTable.Delta = ExConvert.ToBytes(ARow["m_1"]);
 
                     byte[] AChildData = null;
+                    bool AChildPassOK = true;
                     List<IBatchCommitChild> AChildList = AMasterObject.GetChildBatchCommit();
                     if (ADataTable.Columns.Contains("m_2"))
                     {
@@ -70,12 +75,14 @@
                                     DataSvc.BeginTrans(ref AErrorManagerObj);
                                     if (AErrorManagerObj.IsOK)
                                     {
+                                        bool AChildFailed = false;
                                         foreach (IBatchCommitChild AChild in AChildList)
                                         {
                                             AChild.SetCommitData(AChildTable);
                                             IsOK = AChild.BatchSave(ref AErrorObj);
                                             if (!IsOK)
                                             {
+                                                AChildFailed = true;
                                                 break;
                                             }
                                         }
@@ -83,24 +90,36 @@
                                         if (IsOK)
                                         {
                                             // A failed commit takes the same rollback path as a
-                                            // failed child save.
+                                            // failed child save and counts as a failed pass.
                                             DataSvc.CommitAndReserveService(ref AErrorManagerObj);
                                             if (!AErrorManagerObj.IsOK)
                                             {
+                                                AChildPassOK = false;
                                                 RollBack(null, ref AErrorManagerObj);
                                             }
                                         }
                                         else
                                         {
+                                            // IsOK is also false when the child list is empty;
+                                            // only a child that actually failed fails the pass.
+                                            if (AChildFailed)
+                                            {
+                                                AChildPassOK = false;
+                                            }
                                             RollBack(null, ref AErrorManagerObj);
                                         }
                                     }
+                                    else
+                                    {
+                                        AChildPassOK = false;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     // Any exception from a child or from the data service rolls
-                                    // back the child transaction and is recorded through
-                                    // ErrorTransact before the merge in finally.
+                                    // back the child transaction, fails the pass and is recorded
+                                    // through ErrorTransact before the merge in finally.
+                                    AChildPassOK = false;
                                     RollBack(null, ref AErrorManagerObj);
                                     ErrorTransact(ex, ref AErrorManagerObj);
                                 }
@@ -112,15 +131,30 @@
                         }
                     }
 
-                    // Overwrites the caller's request packet with the add stage's result, a table
-                    // whose row, when the add stage succeeds, holds the packed new-ID table in m_1
-                    // and the per-child ID results in m_2.
-                    AData = BatchAddMaster(AMasterObject, AMasterTable, AChildData, ref AErrorObj);
-                    // Deletions run after inserts and before updates; inside BatchRemoveMaster the
-                    // children remove before the master rows do.
-                    BatchRemoveMaster(AMasterObject, AMasterTable, ref AErrorObj);
-
-                    BatchSaveMaster(AMasterObject, AMasterTable, ref AErrorObj);
+                    if (AChildPassOK)
+                    {
+                        // Overwrites the caller's request packet with the add stage's result, a
+                        // table whose row, when the add stage succeeds, holds the packed new-ID
+                        // table in m_1 and the per-child ID results in m_2.
+                        m_StageFailed = false;
+                        AData = BatchAddMaster(AMasterObject, AMasterTable, AChildData, ref AErrorObj);
+                        if (!m_StageFailed)
+                        {
+                            // Deletions run after inserts and before updates; inside
+                            // BatchRemoveMaster the children remove before the master rows do.
+                            BatchRemoveMaster(AMasterObject, AMasterTable, ref AErrorObj);
+                            if (!m_StageFailed)
+                            {
+                                BatchSaveMaster(AMasterObject, AMasterTable, ref AErrorObj);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The child pass failed, so no master stage runs; the caller still gets a
+                        // result packet in the usual layout, holding no row.
+                        AData = GetResultTableSchema().Vdata;
+                    }
 
 
                 }
@@ -142,6 +176,8 @@
             // children's added rows through BatchAddChildData, which fills AChildResultTable, and
             // it runs only if the first stage succeeded or had nothing to add. The returned packet
             // is always AResultTable's; a row is added to it only after the child commit succeeds.
+            // Any failure in either transaction, a failed master commit included, is reported
+            // through MarkStageFailed so that BatchSaveEntry runs no later stage.
             ExDataTable ANewIDTable = GetNewIDSchema("NewIDFieldDefine");
             ExDataTable AResultTable = GetResultTableSchema();
             ExDataTable AChildResultTable = GetChildResultTableSchema();
@@ -176,7 +212,9 @@
                                 else
                                 {
                                     // On a failed insert or commit both ID tables are emptied so
-                                    // that no IDs from the failed insert go back to the caller.
+                                    // that no IDs from the failed insert go back to the caller,
+                                    // and the child inserts below are not started.
+                                    IsOK = false;
                                     ClearResultTable(ANewIDTable, AChildResultTable);
                                     RollBack(null, ref AErrorManagerObj);
                                 }
@@ -196,6 +234,11 @@
                 else
                 {
                     IsOK = true;
+                }
+
+                if (!IsOK)
+                {
+                    MarkStageFailed();
                 }
 
                 //以下是批量提交里面嵌入的数据
@@ -237,19 +280,29 @@
                                 AResultTable.Rows.Add(ANewRow);
                                 AResultTable.AcceptChanges();
                             }
+                            else
+                            {
+                                MarkStageFailed();
+                            }
                         }
                         else
                         {
+                            MarkStageFailed();
                             RollBack(null, ref AErrorManagerObj);
                         }
                     }
+                    else
+                    {
+                        MarkStageFailed();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception here cancels through CancelTrans rather than RollBack and is
-                // recorded by ErrorTransact; the finally merge still runs and the result packet is
-                // still returned.
+                // An exception here cancels through CancelTrans rather than RollBack, is recorded
+                // by ErrorTransact and fails the stage; the finally merge still runs and the
+                // result packet is still returned.
+                MarkStageFailed();
                 DataSvc.CancelTrans(ref AErrorManagerObj);
                 ErrorTransact(ex, ref AErrorManagerObj);
             }
@@ -327,9 +380,12 @@
         {
             // Runs deletions child-first: each child's BatchRemove, then the master's deleted rows
             // through BatchRemoveFormDB in a transaction of their own. A failing child rolls back
-            // only its own transaction; the remaining children and the master deletion still run.
+            // its own transaction and stops the loop; the remaining children and the master
+            // deletion are then skipped and the stage is reported through MarkStageFailed, so no
+            // master row is deleted while rows of a child still depend on it.
             IErrorMsg AErrorManagerObj = new CErrorMsg();
             bool IsOK = false;
+            bool AChildrenRemoved = true;
             if (AErrorManagerObj.IsOK)
             {
                 try
@@ -351,6 +407,7 @@
                                     DataSvc.CommitAndReserveService(ref AErrorManagerObj);
                                     if (!AErrorManagerObj.IsOK)
                                     {
+                                        IsOK = false;
                                         RollBack(null, ref AErrorManagerObj);
                                     }
                                 }
@@ -359,7 +416,18 @@
                                     RollBack(null, ref AErrorManagerObj);
                                 }
                             }
-
+                            else
+                            {
+                                IsOK = false;
+                            }
+
+                            // A child whose removal did not go through stops the loop; the
+                            // children after it and the master rows are left in place.
+                            if (!IsOK)
+                            {
+                                AChildrenRemoved = false;
+                                break;
+                            }
                         }
 
                     }
@@ -369,7 +437,14 @@
                     }
 
                     AErrorObj = m_ErrorManager.MergeError(AErrorManagerObj, AErrorObj);
-                    if (ATable != null)
+                    if (!AChildrenRemoved)
+                    {
+                        // The errors are merged already; clearing keeps the finally block from
+                        // merging them a second time.
+                        m_ErrorManager.ClearAllError(ref AErrorManagerObj);
+                        MarkStageFailed();
+                    }
+                    else if (ATable != null)
                     {
                         // Clearing after the merge means the master stage's BeginTrans check
                         // reflects only its own outcome and not earlier child failures.
@@ -389,21 +464,28 @@
                                     DataSvc.CommitAndReserveService(ref AErrorManagerObj);
                                     if (!AErrorManagerObj.IsOK)
                                     {
+                                        MarkStageFailed();
                                         RollBack(null, ref AErrorManagerObj);
                                     }
                                 }
                                 else
                                 {
+                                    MarkStageFailed();
                                     RollBack(null, ref AErrorManagerObj);
                                 }
                             }
+                            else
+                            {
+                                MarkStageFailed();
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any stage here rolls back the current transaction and is
-                    // recorded through ErrorTransact.
+                    // An exception from any stage here rolls back the current transaction, fails
+                    // the stage and is recorded through ErrorTransact.
+                    MarkStageFailed();
                     RollBack(null, ref AErrorManagerObj);
                     ErrorTransact(ex, ref AErrorManagerObj);
                 }
@@ -492,6 +574,22 @@
 
 
         /// <summary>
+        /// Set by a stage that fails; BatchSaveEntry clears it before the add stage and reads it
+        /// after the add and remove stages to decide whether the next stage runs.
+        /// </summary>
+        private bool m_StageFailed = false;
+
+        /// <summary>
+        /// Records that the running stage failed, so that BatchSaveEntry runs no later stage.
+        /// Overrides of the stage methods call this to follow the same stop rule; an override
+        /// that never calls it is treated as having succeeded.
+        /// </summary>
+        protected void MarkStageFailed()
+        {
+            m_StageFailed = true;
+        }
+
+        /// <summary>
         /// Stores the data-access object in m_DataSvc, replacing any stored earlier.
         /// </summary>
         public void Init(IDataAccess ADataSvc)
